On-foot chase obstacles that sit under a disabled parent object stay invisible. The connector finds them, including inactive ones, and switches the obstacle object itself on. It leaves the disabled parents alone, so the obstacle remains inactive in the hierarchy and never shows up in the chase. Every chase obstacle in a connected scenery should actually appear. Nitro objects should still end up hidden.

When a scenery is connected, the obstacle loop asks the scenery root for every ChaseObstacle with the include-inactive flag set to true. It then calls SetActive(true) on each obstacle's own GameObject. The comment above it says hidden obstacles are reached, and they are found. But SetActive only changes activeSelf. If any ancestor between the obstacle and the scenery root is inactive, the obstacle stays inactive in the hierarchy. It is not rendered, and its components do not run. Scenery authored for the vehicle mode probably groups obstacles under containers that start disabled, so in those cases the current loop does nothing visible.

Take a concrete case: the scenery root holds an inactive "Lane" object, and under it an inactive "Barrier" with a ChaseObstacle. Today Barrier ends with activeSelf true and activeInHierarchy false, so nothing appears. With the fix, the loop switches on Barrier and then walks up its parents until it reaches the scenery root, enabling any that are off. Lane becomes active, and Barrier is active in the hierarchy and visible. If the obstacle already sits under active parents, the walk changes nothing beyond what happens today.

I keep the obstacle's own SetActive(true) unconditional, before the parent walk. That keeps today's behaviour when the ChaseObstacle lives on the scenery root itself. The walk never meets the root there and climbs past it, but the root object is still switched on exactly as before. Otherwise the walk stops at the root and does not go further. The connector has no business activating whatever holds the scenery, and the root is presumably active anyway because the scenery was just loaded. I only call SetActive on parents whose activeSelf is false, so active objects get no redundant calls. I put the walk in a small helper next to GenerateMeshes rather than inline, so the loop stays a single line like its neighbours.

One side effect needs thought. Turning on a container may also reveal siblings that were hidden together with the obstacle. Nitro objects are the main concern. The Nitro loop runs after the obstacle loop and hides each Nitro object again, so that order must stay as it is. If a Nitro object is itself an ancestor of an obstacle, that obstacle is hidden again by the Nitro loop. That matches today's result, since Nitro must not show in the chase. The cloned mover items are created before these loops, under mover.transform. That is probably below the scenery root, so clones get the same treatment. I also update the comment so it no longer implies that reaching a hidden obstacle is enough to show it.

A test should build a root with an inactive parent holding an inactive ChaseObstacle child, connect it, and assert activeInHierarchy is true for the obstacle. A second case should put a ChaseObstacle under a Nitro object and assert that the Nitro stays inactive afterwards.

@@ -58,9 +58,10 @@
         }
 
         // The true argument includes inactive children, so hidden obstacles and Nitro objects are
-        // reached too.
+        // reached too. An obstacle below an inactive parent would stay hidden, so its parents up
+        // to the scenery root are switched on as well. Nitro objects are hidden afterwards.
         foreach(var obj in data.gameObject.GetComponentsInChildren<ChaseObstacle>(true)) {
-            obj.gameObject.SetActive(true);
+            ShowInHierarchy(obj.gameObject, data.gameObject.transform);
         }
 
         foreach(var obj in data.gameObject.GetComponentsInChildren<Nitro>(true)) {
@@ -68,6 +69,21 @@
         }
 
         chaseOnFootView.sceneryMovers = new List<SceneryMover>(data.movers);
+    }
+
+    void ShowInHierarchy(GameObject go, Transform root)
+    {
+        go.SetActive(true);
+
+        var parent = go.transform.parent;
+        while(parent != null && parent != root)
+        {
+            if(!parent.gameObject.activeSelf)
+            {
+                parent.gameObject.SetActive(true);
+            }
+            parent = parent.parent;
+        }
     }
 
     void GenerateMeshes(GameObject go)
